Show prints every text with its object's path, but Click and Type only take a bare object name and act on the newest active object with that name. When a scene holds several active objects with the same name, such as a "Buy" button in two panels, there is no way to reach the older one, and the path that Show just printed cannot be given back. Commands should also accept a path, or its last segments, as Show prints it. When such a path fits nothing, or fits more than one active object, the command should say so and not guess.

Today Click and Type each start with one lookup, Scenes.FindActive(name), which by its doc comment takes the newest active object with that name. Type then asks that object for its TMP_InputField, and reports "no active input field named" plus the name when either step comes back empty. Click reports "nothing active named" plus the name. A bare name is the only way to pick a target. Show, in contrast, writes each text as Scenes.PathOf(go) followed by a colon. So whoever reads the screen sees full paths, but can only hand back the last segment.

This gets in the way as soon as names repeat. Say two panels are open and both hold an active button named "Buy", at Canvas/Shop/Buy and Canvas/Upgrades/Buy. Click("Buy") always lands on whichever one FindActive thinks is newest, and the other can't be reached. Passing what Show printed doesn't work either. Click("Shop/Buy") asks FindActive for an object literally named "Shop/Buy", probably finds none, and returns "nothing active named Shop/Buy". The console and the tests drive the game only through these calls, so a scene like this simply can't be scripted.

I want a name with a slash in it to count as a path. It can be the full path as Show prints it, or just its end. Anything without a slash keeps its exact current meaning and messages, so existing calls like Click(name) in the tests and Type("FeedbackInput", text) behave as before. Object names with a slash in them seem unlikely enough that borrowing the slash for this costs nothing in practice.

I considered changing FindActive itself, or adding an index argument such as "the second Buy". Changing FindActive reaches beyond this file's job, since other code probably uses it. An index depends on an ordering the caller can't see, and it breaks silently when objects come and go. A path is what the user already has in front of them, and it names the object by where it sits.

Matching needs care at segment boundaries. I prefix both the object's path and the requested tail with a slash, trim any stray slashes from the request, and compare ordinally with EndsWith. Then "Shop/Buy" fits "/Canvas/Shop/Buy" but not "/Canvas/MyShop/Buy", because the characters before "Shop" must be a slash. If PathOf already starts with a slash, the doubled slash at the front still doesn't change what the end matches. A request of just "/" trims down to an empty tail, "/". That probably fits no path and gives the "nothing active at" answer. Only objects with activeInHierarchy are candidates, a filter Show also applies (along with its CanvasGroup alpha check) to pick objects, so a path Show printed belongs to an active object.

Ambiguity is the main decision. For bare names the newest object wins, but I don't know in what order GameObject.SceneObjects yields objects, so I won't pretend a path ambiguity has a newest. When a path fits more than one object, the command fails and lists the full paths of all of them, so the user can add segments. When it fits none, Click says "nothing active at" and the path, and Type says "no active input field at" and the path. Those are deliberately different from the bare-name wording, so it is clear which kind of lookup failed.

For Type I filter the matches to objects that carry a TMP_InputField before counting. A path like "Feedback/Input" might also fit a sibling label object that has no field. That sibling shouldn't make the request ambiguous when only one of the matches can be typed into. Click gets no such filter. Anything active can be a click target, and its later checks still apply unchanged: CanvasGroup blocksRaycasts, and for world objects the enabled collider and the viewport. Those checks and their "can't be clicked now" message run on the resolved target exactly as before, and the message still quotes whatever string the caller passed.

The code is small. IsPath holds the slash test in one place. AtPath returns the list of active objects whose path fits. A third helper turns a list that doesn't have exactly one member into the reason string: the "none" message when it is empty, otherwise the request, the count and the joined paths. Click and Type each branch on IsPath. Their bare-name branches keep the old lookup lines and return texts word for word.

Comments need to follow. The Click and Type doc comments now say that a path picks the one active object there. Show's comment should say its paths can be handed back. The header that lists what the host does should mention that objects are named either way.

Worked examples with the two Buy buttons above. Click("Upgrades/Buy") today returns "nothing active named Upgrades/Buy". With the change, AtPath gives exactly Canvas/Upgrades/Buy, the pointer goes down, up and clicks there, and the result is null. Click("Buy/") today also fails by name. Now it trims to "Buy" and fits both, and returns "Buy/ fits 2 objects: " followed by the two full paths joined with ", ", in whatever order SceneObjects gives them. Click("Buy") is unchanged in both versions.

One limit stays. If two active siblings have identical full paths, for instance two clones under one parent, no path can tell them apart. The command then reports both identical paths instead of picking one. That is honest, and the bare name still reaches the newest of them as before.

A test should pin down a few things. In a scene with two same-named active objects, the full path and a shorter tail each reach the intended one. A bare name still reaches the newest. A partial segment such as "hop/Buy" matches nothing. An ambiguous tail returns a message that lists every fitting path. A path whose object has gone inactive gives the "nothing active at" reason. For Type, a path shared by a field and a plain label still types into the field.

@@ -1,5 +1,6 @@
 // What the host does for the player: start the game, run frames, click, press keys and show the screen.
 // The console (Program.cs) and the tests drive the game through it.
+// Objects are named by name (the newest active one) or by a path as Show prints it, or the end of that path.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,13 +57,27 @@
         return true;
     }
 
-    /// A pointer down, up and click on the newest active object of that name; null when done, else why not.
+    /// A pointer down, up and click on the newest active object of that name, or on the one active object at that path
+    /// (as Show prints it, or the end of it); null when done, else why not.
     public static string Click(string name)
     {
-        GameObject target = Scenes.FindActive(name);
-        if (target == null)
+        GameObject target;
+        if (IsPath(name))
         {
-            return "nothing active named " + name;
+            List<GameObject> found = AtPath(name);
+            if (found.Count != 1)
+            {
+                return NotOne(name, found, "nothing active at " + name);
+            }
+            target = found[0];
+        }
+        else
+        {
+            target = Scenes.FindActive(name);
+            if (target == null)
+            {
+                return "nothing active named " + name;
+            }
         }
         if (target.GetComponentsInParent<CanvasGroup>().Any(group => !group.blocksRaycasts))
         {
@@ -87,19 +102,60 @@
         return null;
     }
 
-    /// Types into the newest active input field of that name as a keyboard would (empty text clears it); null when done, else why not.
+    /// Types into the newest active input field of that name, or into the one active input field at that path,
+    /// as a keyboard would (empty text clears it); null when done, else why not.
     public static string Type(string name, string text)
     {
-        TMP_InputField field = Scenes.FindActive(name)?.GetComponent<TMP_InputField>();
-        if (field == null)
+        TMP_InputField field;
+        if (IsPath(name))
         {
-            return "no active input field named " + name;
+            List<GameObject> found = AtPath(name).Where(g => g.GetComponent<TMP_InputField>() != null).ToList();
+            if (found.Count != 1)
+            {
+                return NotOne(name, found, "no active input field at " + name);
+            }
+            field = found[0].GetComponent<TMP_InputField>();
+        }
+        else
+        {
+            field = Scenes.FindActive(name)?.GetComponent<TMP_InputField>();
+            if (field == null)
+            {
+                return "no active input field named " + name;
+            }
         }
         field.text = text;
         return null;
     }
 
+    // a name with a slash in it is a path, or the end of one, as Show prints it
+    static bool IsPath(string name)
+    {
+        return name.Contains("/");
+    }
+
+    /// The active objects whose path is the given one or ends with it, in whole names only:
+    /// "Shop/Buy" takes "Canvas/Shop/Buy" but not "Canvas/MyShop/Buy".
+    static List<GameObject> AtPath(string path)
+    {
+        string tail = "/" + path.Trim('/');
+        return GameObject.SceneObjects()
+            .Where(g => g.activeInHierarchy && ("/" + Scenes.PathOf(g)).EndsWith(tail, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    // why a path gave not exactly one object: the none text, or every path it could mean, so the caller can give more of it
+    static string NotOne(string path, List<GameObject> found, string none)
+    {
+        if (found.Count == 0)
+        {
+            return none;
+        }
+        return path + " fits " + found.Count + " objects: " + string.Join(", ", found.Select(g => Scenes.PathOf(g)));
+    }
+
     /// The active texts on screen, each with its object's path, then the bank.
+    /// Click and Type take such a path, or its end, where a name alone is shared.
     public static List<string> Show()
     {
         var lines = new List<string>();
